The flying mover only notices a wall once a solid block is already inside the mob's bounding box. By then the mob is pushed into the terrain, and only then does it give up its path. A large flier should be able to look a chosen number of blocks ahead along its way to the target, climbing or diving included, and give up the path before it touches anything. Blocks beyond the target must not count. This should be a choice made when the mover is created. Mobs that do not ask for it must behave exactly as they do today.

The need comes from what the scan compares. For every offset in the bounding box size it reads the block at Entity.Position3I plus that offset, and it sets blocked only if the block is not empty and the point Entity.Position plus the same offset lies inside Entity.BoundingBox. A wall one block in front of the box fails the second test. The first moment the helper can react is when the wall and the box already overlap, which is the wrong moment for a big mob.

The facts I need for looking ahead are already there. shift is the normalised heading from Entity.Position to Position with its vertical part kept, and dist is the squared distance from the box centre to the target. What is missing is asking the same overlap question for a box moved along shift. The box keeps its shape when it moves, so the point test can stay relative to the present position, and only the block being read has to be displaced.

So I take the scan out of OnUpdate into IsBoxBlocked, which receives a whole-block displacement and adds it to each offset before reading the map. Called with 0, 0, 0 it reads the same cells and tests the same points as today. It returns at the first hit, whereas the present break leaves only the y loop and lets the x and z loops run on. Nothing ever sets blocked back to false, so the answer is the same and only the pointless reads go.

After the check in place, OnUpdate tries steps 1, 2, 3 and so on, up to the look-ahead, multiplying shift by the step and rounding each axis with Mathf.RoundToInt. Since shift has length one at most, two neighbouring steps differ by no more than one block on any axis, so a wall across the way cannot be skipped. A heading of (0.6, 0, 0.8) gives displacements (1, 0, 1), (1, 0, 2) and (2, 0, 2). The loop ends as soon as blocked is true, and the existing condition on dist and blocked needs no change.

I considered enlarging the bounding box for the test instead. That would also catch blocks beside, behind and below the mob, so a flier gliding along a cliff would give up a path that is perfectly clear. A single ray along the heading errs the other way: it misses a ledge that only clips a corner of a wide mob. Moving the whole box keeps the existing meaning of blocked and just asks it earlier.

The steps also have to stop at the target, or a mob that means to halt in front of a wall would be refused. I cap them at the whole part of Mathf.Sqrt(dist). Below a distance of one block no step runs, and that covers the arrival case, where dist is under 0.25. The cap is measured from the box centre while shift starts at Entity.Position, so the two can disagree by a fraction of the mob's height; for a coarse block check I accept that.

Take a mob at (0, 64, 0) with a box 3 blocks on each side, reaching from -1.5 to 1.5 in x and z and from 64 to 67 in y, with Position3I at the same coordinates. The target is (10, 64, 0), and a tall wall fills the blocks at x = 3. Today the scan does read x = 3 at offset 3, but that point is outside the box, so blocked stays false. With a look-ahead of 3, shift is (1, 0, 0), dist is 102.25 and three steps are allowed. Step 1 reaches only x = 2 with points inside the box, while step 2 reads x = 3 at offset 1, which is inside, and blocked becomes true. With the target at (1, 64, 0), dist is 3.25, only step 1 runs, and the same wall does not matter.

The option belongs in the constructor, because it is a trait of the mob and not of a single move order. Ghast creates its mover with new MoveGhastHelper(this), so that form has to stay; it passes 0 along, which allows no steps and leaves only the check in place. A negative number behaves like 0, since the loop never starts. The comment at the top describes only the overlap rule, so it has to mention the look-ahead too.

The price is map reads. A box of size 4 means nine offsets per axis, or 729 reads for a clear scan, and each step adds as many again, so a look-ahead of 3 can cost 2916 reads per update. That is a good reason to keep it opt-in and small. Steps also reach further from the mob than before, so it still has to be checked that GetBlockData copes with positions in parts of the map that are not loaded.

A test should pin down the wall example with a look-ahead of 0 and of 3, expecting the path to be kept in the first case and given up in the second. It should also cover the near target in front of the wall, a wall beside the heading that must not count, and a ceiling met on a climbing heading, since that is where the vertical part of shift matters. A block already inside the box should stop pathing whatever the look-ahead is.

@@ -1,8 +1,9 @@
 /*
  * Steers a flying mob, replacing only the per-frame update of the ground helper. It measures
  * distance to the target in three dimensions and does no block avoidance; instead it stops pathing
- * when a solid block sits inside the mob's bounding box. The turn-only mode and the turn-then-lock
- * rotation match the base class, and only yaw is ever applied.
+ * when a solid block sits inside the mob's bounding box, or, if a look-ahead is given, inside that
+ * box moved towards the target. The turn-only mode and the turn-then-lock rotation match the base
+ * class, and only yaw is ever applied.
  */
 using Planet.Model.Entity;
 using Planet.Model.Singleplayer.Entity;
@@ -13,8 +14,16 @@
 {
 	public class MoveGhastHelper : MoveEntityHelper
 	{
-		public MoveGhastHelper(IMob entity) : base(entity)
+		// Blocks to check towards the target; 0 checks only the space the mob already fills.
+		private readonly int _lookAhead;
+
+		public MoveGhastHelper(IMob entity) : this(entity, 0)
 		{
+		}
+
+		public MoveGhastHelper(IMob entity, int lookAhead) : base(entity)
+		{
+			_lookAhead = lookAhead;
 		}
 
 		public override void OnUpdate()
@@ -48,7 +57,7 @@
 				else
 				{
 					// Unlike the base class the heading keeps its vertical part, but only the yaw
-					// of the resulting rotation is used below.
+					// of the resulting rotation is used below. The look-ahead follows the full heading.
 					Vector3 shift = (Position - Entity.Position).normalized;
 					var destinationRotation = Quaternion.LookRotation(shift);
 					var startRotation = Quaternion.Euler(Entity.Rotation);
@@ -61,28 +70,14 @@
 					float dist = dx * dx + dz * dz + dy * dy;
 
 					// check visible blocks
-					bool blocked = false;
-					var entityHalfSize = Entity.BoundingBox.Size;
+					bool blocked = IsBoxBlocked(0, 0, 0);
 
-					// Scans offsets spanning the bounding box size around the mob's block
-					// position; a hit needs both a non-empty block and the offset point inside the
-					// bounding box.
-					for (int x = (int) (-entityHalfSize.x); x <= entityHalfSize.x; x++)
+					// look ahead block by block, but never past the target
+					int steps = Mathf.Min(_lookAhead, (int) Mathf.Sqrt(dist));
+					for (int step = 1; step <= steps && blocked == false; step++)
 					{
-						for (int z = (int) (-entityHalfSize.z); z <= entityHalfSize.z; z++)
-						{
-							for (int y = (int) (-entityHalfSize.y); y <= entityHalfSize.y; y++)
-							{
-								// is any any block around of NPC
-								var block = Entity.Map.GetBlockData(Entity.Position3I + new Vector3i(x, y, z));
-								if (block.IsEmpty == false &&
-									Entity.BoundingBox.IsVec3Inside(Entity.Position + new Vector3(x, y, z)))
-								{
-									blocked = true;
-									break;
-								}
-							}
-						}
+						Vector3 ahead = shift * step;
+						blocked = IsBoxBlocked(Mathf.RoundToInt(ahead.x), Mathf.RoundToInt(ahead.y), Mathf.RoundToInt(ahead.z));
 					}
 
 					// after checking prepare, and set new direction
@@ -110,5 +105,31 @@
 				}
 			}
 		}
+
+		// Scans offsets spanning the bounding box size around the mob's block position, moved by the
+		// given number of blocks; a hit needs both a non-empty block and the unmoved offset point
+		// inside the bounding box.
+		private bool IsBoxBlocked(int moveX, int moveY, int moveZ)
+		{
+			var entityHalfSize = Entity.BoundingBox.Size;
+
+			for (int x = (int) (-entityHalfSize.x); x <= entityHalfSize.x; x++)
+			{
+				for (int z = (int) (-entityHalfSize.z); z <= entityHalfSize.z; z++)
+				{
+					for (int y = (int) (-entityHalfSize.y); y <= entityHalfSize.y; y++)
+					{
+						var block = Entity.Map.GetBlockData(Entity.Position3I + new Vector3i(moveX + x, moveY + y, moveZ + z));
+						if (block.IsEmpty == false &&
+							Entity.BoundingBox.IsVec3Inside(Entity.Position + new Vector3(x, y, z)))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
